The case detail page can end up showing outdated data. When its two reloads overlap, for example a repair request is deleted while the page is still loading, whichever response arrives last wins, even if it was requested first. The old case then replaces the new one and the deleted request can reappear. The page should never go back to an older response once a newer one is showing.

FetchCaseDetail and FetchServiceRequest both await a call to caseService and, on success, assign the returned case to CaseDetail. Neither checks whether something newer has been assigned during the wait, so the final content depends on arrival order, not on the order in which the reloads began. The overlap is reachable: the page starts FetchCaseDetail without awaiting it, and it also calls UpdateCaseRepairStatus, which deletes the service request and then reloads through FetchServiceRequest. A slow first load can therefore come back after the reload that follows the deletion.

I want each reload to take a number before its request goes out, and the view model to remember the number of the reload whose case it last accepted. A successful response with a lower number than that is ignored. Take FetchCaseDetail as reload 1 and FetchServiceRequest as reload 2, with 2 answering first. Today CaseDetail becomes the case from 2 and is then overwritten by the one from 1, probably read before the deletion. With the numbers, shownReload is 2 when response 1 arrives, 1 is less than 2, and CaseDetail keeps the newer case. If 1 answers before 2, both are accepted in turn, exactly as now.

A simpler rule would accept only the most recently started reload. I decide against it because a newer reload can fail. If 2 fails and 1 succeeds, that rule throws away the only good answer and leaves the page with the case it had at the start. Comparing against the last accepted reload avoids this: a failed reload never reaches ShowReloadedCase, so shownReload stays at 0 and response 1 is still accepted. Blocking a second reload while one is running is no better, since the reload after a deletion is the one that matters most.

Both methods prepare the case in the same way, setting FilterColor and clearing IsUnitShown and IsVinShown before the assignment. The order check belongs right in front of that, so I put the check and the preparation together in one private method that both call. The preparation still comes before the assignment, so bindings see final values. DashboardView.isDirty stays outside the check: a successful service request reload marks the dashboard even if its case is too old to show. TotalCaseView.ShouldRefreshCaseList is still set before each request. Plain integers are enough provided the methods start and resume on the UI thread, which is probably so for a bound view model. I leave the IsBusy handling alone, since the busy indicator during overlapping reloads is a separate question.

A test should hold back two responses and release them in both orders, checking that CaseDetail ends as the case from the later-started reload each time. It should also cover a later reload that fails followed by an earlier one that succeeds, where the earlier case must appear. A last check is that an outdated but successful FetchServiceRequest still sets DashboardView.isDirty.

@@ -1,7 +1,8 @@
 /*
  * View model for a case detail page whose asset, title and sub-header are all read from
  * CaseDetail. The refresh methods fetch a case from CaseService, set its filter colour, clear its
- * unit and VIN display flags, then replace CaseDetail, which raises every derived property.
+ * unit and VIN display flags, then replace CaseDetail, which raises every derived property. A
+ * response is ignored when a reload started later has already replaced CaseDetail.
  * UpdateCaseRepairStatus deletes the case's service request and, on success, reloads through
  * FetchServiceRequest. Both fetches set static flags on other views so those views refresh their
  * data.
@@ -108,20 +109,37 @@
         {
         }
 
+        // Reloads are numbered in the order they start; shownReload is the number of the one whose
+        // case was last assigned to CaseDetail, or 0 before any has succeeded.
+        int startedReloads;
+        int shownReload;
+
+        void ShowReloadedCase(Case reloadedCase, int reload)
+        {
+            // Reloads can overlap, so an older response may arrive after a newer one is shown.
+            if (reload < shownReload)
+            {
+                return;
+            }
+            shownReload = reload;
+            // The fetched case is adjusted before it is assigned, so bindings see its final
+            // values when the change notification fires.
+            reloadedCase.FilterColor = GetFilterColor();
+            reloadedCase.IsUnitShown = false;
+            reloadedCase.IsVinShown = false;
+            CaseDetail = reloadedCase;
+        }
+
         public async Task FetchCaseDetail()
         {
             IsBusy = true;
             // Set before the request, so the case list is refreshed even if the call fails.
             TotalCaseView.ShouldRefreshCaseList = true;
+            int reload = ++startedReloads;
             DataTransferObject<CaseDetailModel> caseDetailResponseObject = await caseService.GetCase(this, CaseDetail.Id);
             if (caseDetailResponseObject.IsSuccess)
             {
-                // The fetched case is adjusted before it is assigned, so bindings see its final
-                // values when the change notification fires.
-                caseDetailResponseObject.Data.Case.FilterColor = GetFilterColor();
-                caseDetailResponseObject.Data.Case.IsUnitShown = false;
-                caseDetailResponseObject.Data.Case.IsVinShown = false;
-                CaseDetail = caseDetailResponseObject.Data.Case;
+                ShowReloadedCase(caseDetailResponseObject.Data.Case, reload);
             }
             else
             {
@@ -168,16 +186,14 @@
         {
             IsBusy = true;
             TotalCaseView.ShouldRefreshCaseList = true;
+            int reload = ++startedReloads;
             DataTransferObject<CaseDetailModel> caseDetailResponseObject = await caseService.GetServiceRequest(this, CaseDetail.Id);
             if (caseDetailResponseObject.IsSuccess)
             {
-                caseDetailResponseObject.Data.Case.FilterColor = GetFilterColor();
                 // Unlike ShouldRefreshCaseList, the dashboard is marked dirty only when the
                 // request succeeds.
                 DashboardView.isDirty = true;
-                caseDetailResponseObject.Data.Case.IsUnitShown = false;
-                caseDetailResponseObject.Data.Case.IsVinShown = false;
-                this.CaseDetail = caseDetailResponseObject.Data.Case;
+                ShowReloadedCase(caseDetailResponseObject.Data.Case, reload);
             }
             else
             {
